The rule for when two pets are ready to merge is written out twice: once for enabling the positive button and once for acting on its click. A change to only one would leave the button and its action disagreeing. State the rule once, keeping behaviour the same.

On the merge page the positive button depends on one question: are both cwMerge.SelectedGps and cwMerge.SelectedMicrochip set? The click handler asks it before it calls FreeMemory and hands the pair to cwReview.SetPet. UpdateUI asks it again, in identical words, to choose between csNormal and csDisabled. The only link between the two is a comment in the handler saying that UpdateUI uses the same condition. If someone tightens the rule in one place, the result is an enabled button that does nothing, or a disabled one whose handler would have gone ahead.

I give the condition a name, IsMergeSelectionComplete, as a private property just above UpdateUI, and have both places read it. An alternative is to let the handler trust btnPositive.State, but that makes a widget's appearance the source of truth and ties the click to whenever UpdateUI last ran. Storing a bool has the same staleness problem. A computed property looks at the selections each time, just as the present checks do. With the condition named, the if/else in UpdateUI only picks one of two values for the same State property, so a conditional expression is enough.

Take SelectedGps set and SelectedMicrochip null. Today UpdateUI assigns csDisabled and the handler skips its block; with the property returning false, both outcomes are the same. With both set, the state is csNormal and the click goes on to SetPet with PetMergeOperation.Unify, before and after. The property tests SelectedGps first and then SelectedMicrochip, so even the order of evaluation holds.

The handler's comment has to change, since it no longer needs to point at a copy of the condition. One thing to check is the build output: if the two selections are declared nullable, the compiler may warn at the SetPet call because the null test now sits behind a property. That would not alter behaviour. A test should cover the four combinations of set and null, and pin that the button is enabled, and a click opens the review, only when both are set.

@@ -111,9 +111,8 @@
 				  	  	  CloseWindow();
 				  	  	  break;
 				  	  case 1:       // Merge
-				  	  	  // Needs both selections, the same condition UpdateUI uses to enable this
-				  	  	  // button.
-				  	  	  if (cwMerge.SelectedGps != null && cwMerge.SelectedMicrochip != null)
+				  	  	  // Needs both selections, as does the enabled state of this button.
+				  	  	  if (IsMergeSelectionComplete)
 						  {
 						  	  FreeMemory();
 						  	  cwReview.SetPet(mergePetDetailsReview.PetMergeOperation.Unify, cwMerge.SelectedGps, cwMerge.SelectedMicrochip, null);
@@ -225,6 +224,12 @@
 			  	  UpdateUI();
 			  }
 
+			  /// <summary>
+			  /// True when both pets are selected on the merge page. It decides whether the
+			  /// positive button is enabled there and whether its click opens the review page.
+			  /// </summary>
+			  private bool IsMergeSelectionComplete => cwMerge.SelectedGps != null && cwMerge.SelectedMicrochip != null;
+
 			  private void UpdateUI(bool animated = false)
 			  {
 			  	  // The page is selected before the controls are set. Only the moves into review
@@ -246,14 +251,7 @@
 				  	  	  btnBack.IsVisible = false;
 				  	  	  btnNegative.IsVisible = true;
 				  	  	  btnNegative.Title = CommonGetTText("skip");
-				  	  	  if (cwMerge.SelectedGps != null && cwMerge.SelectedMicrochip != null)
-						  {
-						  	  btnPositive.State = com.zalvono.ui.Widgets.enumCurrentState.csNormal;
-						  }
-						  else
-						  {
-						  	  btnPositive.State = com.zalvono.ui.Widgets.enumCurrentState.csDisabled;
-						  }
+				  	  	  btnPositive.State = IsMergeSelectionComplete ? com.zalvono.ui.Widgets.enumCurrentState.csNormal : com.zalvono.ui.Widgets.enumCurrentState.csDisabled;
 				  	  	  btnPositive.IsVisible = true;
 				  	  	  btnPositive.Title = CommonGetTText("merge");
 				  	  	  tvSubtitle.Text = CommonGetTText("merge_merge_title");
